When a form's run does not reach its end, or never gets as far as offering 中断, the data form tests fail with nothing more than a true/false mismatch. Nothing shows what the form was displaying, so a stuck run, an error in its log and a slow start all look alike. A background file write that fails is also poorly reported: it can be hidden behind the missing end status, and in the candidate list test it goes uncaught. Such failures should say what was awaited, what the form showed and what went wrong with the write. Every existing check must stay.

The waits in these tests are bare. `Run` and `RunLeaving` both assert that `T.Until` saw the status 実行が終了しました, and the 中断 test asserts that the submit button became visible with that text. When such a wait gives up, the only thing xunit can report is that it expected true and got false. Yet the form still holds the answer at that moment: its status label, the caption and visibility of its button, and the log in `textBox1`.

`RunLeaving` has a second gap, which comes from its order. The worker thread stores an exception in `failed`, but the end status is asserted before `put.Join()` and before `failed` is looked at. If a data set cannot be written and the run also fails to end, the test stops at the first assertion, the stored exception is never mentioned, and the worker is not joined either. The candidate list test is worse off, because its worker has no catch at all. An exception from `File.WriteAllText` there is unhandled on a background thread, which on .NET normally brings down the whole process instead of failing one test.

I want one helper next to `Status` that describes the form, and I want each wait to pass that description as the assertion message. `Assert.True` already takes a message, so the conditions themselves stay as they are. Writing to the console on every run would be the other obvious route, but that text would be noise on success and could sit far from the failure it explains. A message tied to the assertion appears only when it is needed. The argument is built on success too, but it only reads three controls, and C# evaluates it after the wait in front of it, so it describes the form as it stands once the wait is over.

The description starts with what was awaited, then gives the form's type name, the status, the button caption with a mark if the button is hidden, and the end of the log. The type name matters because the same helpers serve several forms. I limit the log to its last 20 lines, since a SAS log can be long and the trouble is most likely near the end, and I state how many lines there were so that a cut is not mistaken for the whole.

Take a `data_read` run whose button still reads 中断 when the wait gives up, with 35 lines in the log. Today the report is a failed `Assert.True` and nothing else. With the description it says that the run did not reach its end status, names `data_read`, shows the status text and 中断, and prints the last 20 of 35 lines. With a log of 6 lines the number to skip is held at zero, so all 6 appear as the last 6 of 6, and an empty log reads as 0 of 0.

In `RunLeaving` I keep the result of the wait in a variable, join the worker, and only then check both outcomes. The write failure goes first because a missing data set is the more specific cause, and the description beside it still shows whether the status arrived. Suppose the folder for `a1.sas7bdat` does not exist and the run hangs as well: today only the missing end status is reported, whereas afterwards the exception text comes with the form's state. The join adds little waiting, as the worker sleeps 1.2 seconds and then writes a few empty files.

For the candidate list test I use the same shape that `RunLeaving` already has: a `failed` variable, a catch in the worker, and a check after the join. That check belongs before the click on `sort_btn`, so that a list file which was never written is named as such and does not surface as a puzzling difference in the list items. If the click on the candidate button itself throws for want of the file, that exception still comes first; I accept that.

No check becomes weaker. `failed` must still be null, the end status must still be reached, and 中断 must still appear before the data sets are written. The text to look at when reviewing is the message itself, which a deliberately wrong expected status would bring out.

@@ -48,6 +48,23 @@
         /// </summary>
         static string Status(Form f) { return T.Get<Label>(f, "status").Text; }
 
+        /// <summary>
+        /// Message for a failed check on a run: what went wrong, then what the form shows at that
+        /// moment (status, 実行/中断 button and the end of the log).
+        /// </summary>
+        static string State(Form f, string problem)
+        {
+            var submit = T.Get<Button>(f, "submit");
+            string[] lines = T.Get<TextBox>(f, "textBox1").Lines;
+            // A SAS log can be long; its last 20 lines are the ones nearest to the trouble.
+            string[] tail = lines.Skip(Math.Max(0, lines.Length - 20)).ToArray();
+            return problem +
+                "\r\nform: " + f.GetType().Name +
+                "\r\nstatus: " + Status(f) +
+                "\r\nsubmit: " + submit.Text + (submit.Visible ? "" : " (hidden)") +
+                "\r\nlog, last " + tail.Length + " of " + lines.Length + " lines:\r\n" + string.Join("\r\n", tail);
+        }
+
         /// <summary>Waits until the log of the run has all come into the window (it may come after the run's end is handled), so that closing
         /// the form leaves no line of it on the way.</summary>
         static void Settle(Form f)
@@ -73,7 +90,11 @@
             // The deadline is taken before the click, so the wait below covers 1.2 s from the
             // start of the run, a little past the 1 s timer, however fast the run ended.
             DateTime later = DateTime.Now.AddSeconds(1.2);
-            T.Answering(() => { T.Click(f, "submit"); Assert.True(T.Until(() => Status(f) == "実行が終了しました")); });
+            T.Answering(() =>
+            {
+                T.Click(f, "submit");
+                Assert.True(T.Until(() => Status(f) == "実行が終了しました"), State(f, "the run did not reach its end status"));
+            });
             // Waits out the rest of the 1.2 s even when the end status came sooner, so the timer
             // has gone off before the button is checked.
             T.Until(() => DateTime.Now > later);
@@ -110,11 +131,14 @@
                     try { foreach (string d in datasets) File.WriteAllText(d, ""); } catch (Exception e) { failed = e; }
                 });
                 put.Start();
-                Assert.True(T.Until(() => Status(f) == "実行が終了しました"));
-                // Join comes before the check of failed, so the worker has finished writing when
-                // failed is read.
+                bool ended = T.Until(() => Status(f) == "実行が終了しました");
+                // Join comes before both checks, also when the run did not end, so the worker has
+                // finished writing when failed is read.
                 put.Join();
-                Assert.Null(failed);
+                // The failed write is checked first: a missing end status must not hide it, and
+                // the message shows the status in any case.
+                Assert.True(failed == null, State(f, "a data set could not be written: " + failed));
+                Assert.True(ended, State(f, "the run did not reach its end status"));
             });
             Settle(f);
             return pgm;
@@ -388,6 +412,8 @@
         {
             string root = T.Root();
             var f = DataConv(root, "", "");
+            // As in RunLeaving, an exception of the worker thread is kept for the check after Join.
+            Exception failed = null;
             // what the proc contents run leaves, written a second into the run (after the stand-in's own data _null_ step): varnum name type2 label
             var put = new System.Threading.Thread(() =>
             {
@@ -395,7 +421,8 @@
                 // The file is named after the clicked button and written in the encoding of
                 // Settings.Default.settei_encoding; its rows are in varnum order, id, age, income,
                 // with no label on id.
-                File.WriteAllText(Path.Combine(root, btn + ".txt"), "1 id N\r\n3 age N 年齢\r\n4 income N 年収\r\n", Encoding.GetEncoding(Settings.Default.settei_encoding));
+                try { File.WriteAllText(Path.Combine(root, btn + ".txt"), "1 id N\r\n3 age N 年齢\r\n4 income N 年収\r\n", Encoding.GetEncoding(Settings.Default.settei_encoding)); }
+                catch (Exception e) { failed = e; }
             });
             put.Start();
             Environment.SetEnvironmentVariable("SAS_STANDIN_SECONDS", "2");
@@ -403,6 +430,7 @@
             try { T.Click(f, btn + "_btn"); } finally { Environment.SetEnvironmentVariable("SAS_STANDIN_SECONDS", null); }
             // Join so the list file has been written before the list is sorted.
             put.Join();
+            Assert.True(failed == null, State(f, "the list file " + btn + ".txt could not be written: " + failed));
             T.Click(f, "sort_btn");
             // Sorted by name gives age, id, income; [クリア] stays last after the sort.
             Assert.Equal(new[] { "3 age N 年齢", "1 id N", "4 income N 年収", "[クリア]" }, T.Get<ListBox>(f, "varlistBox").Items.Cast<string>());
@@ -509,7 +537,7 @@
             try { submit.PerformClick(); } finally { Environment.SetEnvironmentVariable("SAS_STANDIN_SECONDS", null); }
             // The run is under way once the button reads 中断 and is visible; only then are the data
             // sets written.
-            Assert.True(T.Until(() => submit.Visible && submit.Text == "中断"));
+            Assert.True(T.Until(() => submit.Visible && submit.Text == "中断"), State(f, "the run did not come to offer 中断"));
             // SAS has written both data sets and is still finishing when 中断 is clicked
             File.WriteAllText(Path.Combine(samp, "SAMP_d1.sas7bdat"), "");
             File.WriteAllText(Path.Combine(test, "TEST_d1.sas7bdat"), "");
